The static wrappers accept blank input and still go to the server with it. Upload, Download and Delete connect, create the directory and then act on an empty or whitespace-only file name. Search sends empty words to the full-text search, for example for an empty word list or for 'tax||2020'. All three file calls should return -1 straight away for a blank file name, without connecting, so that bad credentials no longer throw in that case. Search should drop blank words and trim the rest. When no words remain, it should return '+-No search words' without connecting.

Each wrapper opens a fresh connection through CreateConnection, which throws when the login fails. Upload, Download and Delete then call MakeDirectory(Path) without checking the result, and only after that run the real call with the file name. None of them looks at the file name first. A blank name costs a login and a directory creation on the server. What the server does with an empty name is then up to UploadFile, DownloadFile or DeleteFile. That is probably a failure, but it could also be something odd, such as acting on the directory itself. A caller that builds the name from Path.GetFileName of a path ending in a separator gets exactly this empty string.

Search has the same gap on the word side. It splits StrWords on '|' and passes the array unchanged to FullTextSearch. The old comment even records that an empty StrWords becomes a list with one empty word. A doubled separator or a trailing '|' also produces empty entries. Words padded with spaces go to the server with their spaces. A search for nothing is not a meaningful request, and the result depends on how the server treats an empty term.

For the file calls I want a small private helper that treats null, empty and whitespace-only names as blank. Each of the three methods returns its existing failure value, -1, before CreateConnection. Returning -1 instead of throwing fits the contract in the header comment: -1 means the operation failed, and exceptions are reserved for connection errors. Because the check runs before connecting, a blank name never triggers MakeDirectory. I also adjust the comment in Upload so it says MakeDirectory runs only once the name is known to be non-blank.

For Search, the cleaned word list comes from a second helper that splits on '|', trims each piece and keeps only non-empty ones. This needs List<string>, so System.Collections.Generic joins the usings. I could have used the RemoveEmptyEntries split option, but it would keep whitespace-only words, so the explicit loop is simpler. When the list is empty, the method throws "No search words" inside the existing try. The catch turns it into '+-No search words', the same shape every other Search error already has. Callers that check the second character for '-' need no change. The word handling moves ahead of CreateConnection, so an empty query no longer costs a login. A null StrWords still fails inside the try with a NullReferenceException, as it does today, but now before CreateConnection, so with a wrong password it no longer yields the connection error it gives today.

Some examples. Today, Delete(Url, User, Password, "w32/sub", "") logs in, creates w32/sub and asks the server to delete an empty name. With the new lines it returns -1 at once. With a wrong password, today it throws "Connection error : …", and afterwards it returns -1, because no connection is attempted. Search with StrWords "tax||2020" sends [tax, "", 2020] today and [tax, 2020] afterwards. Search with StrWords "" sends [""] today. Afterwards it returns "+-No search words" even with a wrong password, where today that would be "+-Connection error : …".

Existing uses are unaffected. The sample program passes real file names and "hello|example". The tests pass non-blank names, and their connection-error check searches for "alpha", which survives the cleaning. It still reaches CreateConnection and still yields the "+-Connection error : " prefix. Upload through the test helper with a path like "w32/sub/a.txt" keeps a non-empty file name.

The edge cases to keep in mind are names made only of spaces, which count as blank, and names with inner spaces, which are left untouched. Only words are trimmed, never file names, because a file name with a leading space may be legitimate. Trimming words changes what reaches the server for padded input like " tax". I accept this, since a full-text term with surrounding spaces is almost certainly not intended. The Path argument is not checked: an empty Path is used by callers for a search across everything, and the file calls may rely on a root directory too.

Tests should pin these points. Upload, Download and Delete with "" and "   " return -1 even with a wrong password, which proves no connection is made. Search with "", "|" and " | " returns exactly "+-No search words" regardless of credentials. Search with "alpha||" and a wrong password still starts with "+-Connection error : ".

@@ -5,6 +5,7 @@
  * as exceptions. Search catches every error and returns a '+'-prefixed string instead.
  */
 using System;
+using System.Collections.Generic;
 namespace Telvovio.WsDms.Client
 {
   public class GWin32Support
@@ -22,12 +23,39 @@
       return oWsDmsClient;
     }
 
+    /// <summary>
+    /// A file name that is null, empty or only whitespace cannot name anything on the server.
+    /// </summary>
+    static private bool IsBlank(string Value)
+    {
+      return Value == null || Value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Splits pipe-separated words, trims each one and drops those that end up empty.
+    /// </summary>
+    static private string[] SplitWords(string StrWords)
+    {
+      List<string> oWords = new List<string>();
+      foreach (string sWord in StrWords.Split('|'))
+      {
+        string sTrimmed = sWord.Trim();
+        if (sTrimmed.Length > 0)
+          oWords.Add(sTrimmed);
+      }
+      return oWords.ToArray();
+    }
+
     static public int Upload(string Server, string Path, string file, string User, string Password, int overwrite, string LocalFileName)
     {
       int ret = -1;
+      // A blank file name fails before connecting, so no directory is created for it.
+      if (IsBlank(file))
+        return ret;
       GWsDmsClient oWsDmsClient = CreateConnection(Server, User, Password);
-      // Upload, download and delete all call MakeDirectory on the path before the real operation
-      // and do not check its result; only the following call decides the return code.
+      // Upload, download and delete all call MakeDirectory on the path before the real operation,
+      // once the file name is known to be non-blank, and do not check its result; only the
+      // following call decides the return code.
       oWsDmsClient.MakeDirectory(Path);
       // Only an overwrite value of exactly 1 permits overwriting; 0, 2 or -1 all pass false.
       if (oWsDmsClient.UploadFile(LocalFileName, Path, file, overwrite == 1))
@@ -38,6 +66,8 @@
     static public int Download(string Server, string Path, string file, string User, string Password, string LocalFileName)
     {
       int ret = -1;
+      if (IsBlank(file))
+        return ret;
       GWsDmsClient oWsDmsClient = CreateConnection(Server, User, Password);
       oWsDmsClient.MakeDirectory(Path);
       if (oWsDmsClient.DownloadFile(LocalFileName, Path, file, true))
@@ -48,6 +78,8 @@
     static public int Delete(string Server, string User, string Password, string Path, string file)
     {
       int ret = -1;
+      if (IsBlank(file))
+        return ret;
       GWsDmsClient oWsDmsClient = CreateConnection(Server, User, Password);
       oWsDmsClient.MakeDirectory(Path);
       if (oWsDmsClient.DeleteFile(Path, file))
@@ -60,10 +92,13 @@
       string sRes = "";
       try
       {
+        // Words arrive pipe-separated, e.g. 'tax|2020' becomes the list [tax, 2020]. Blank words,
+        // such as the middle one in 'tax||2020', are dropped and the rest trimmed; when nothing
+        // is left the search is refused before connecting and yields '+-No search words'.
+        string[] sWords = SplitWords(StrWords);
+        if (sWords.Length == 0)
+          throw new Exception("No search words");
         GWsDmsClient oWsDmsClient = CreateConnection(Server, User, Password);
-        // Words arrive pipe-separated, e.g. 'tax|2020' becomes the list [tax, 2020]; an empty
-        // StrWords gives a list with one empty word.
-        string[] sWords = StrWords.Split('|');
         System.Data.DataTable oDataList = oWsDmsClient.FullTextSearch(Path, sWords);
         if (oDataList != null && oDataList.Rows.Count > 0)
           foreach (System.Data.DataRow oRow in oDataList.Rows)
